Exports are always sent to the same endpoint as interactive report searches, so a deployment cannot run heavy export work on its own service host. Let startup optionally supply a different endpoint for exports, with everything unchanged when none is supplied.

Init takes a single Uri and hands it to every client it builds. ReportService and ExportService are already separate clients behind separate properties, yet both are created with the same endpoint, the same "api/v1/report-service/" path and the same ServiceRequestTimeout. Exports are probably the heavier and longer work, and an operator who wants them on another host has no way to say so, because the split that exists in the properties is not offered in the inputs.

I add an optional second Uri to Init and let the export client fall back to the report endpoint when it is null. A settable ExportService would also allow redirection, but it would open a property that is deliberately privately set and push client construction onto callers. Reading a new setting inside Init would tie this class to a configuration key that has to exist elsewhere, while the report endpoint already arrives as an argument. The path and timeout stay as they are, since the other host is expected to run the same service.

With endpoint A alone, the present code gives ExportService A, and the new code does too, because null falls back to A. With A and B, which cannot be expressed today, ReportService, ProfileManager and the trustee client still get A and only ExportService gets B. Application startup passes one argument, so it compiles and behaves as before. Raw, Status and Cancel are all called through ExportService, so an export is started, polled and cancelled on the same host.

The early return still depends only on the report endpoint being set. A second call with A and B after a first call with A therefore leaves exports on A, and the comment there should cover both arguments. The header comment speaks of one endpoint and needs correcting as well. A test should pin down the fallback, the separate endpoint reaching only the export client, and the ignored later call. Since the state is static, each case probably needs its own application domain.

@@ -1,8 +1,9 @@
 /*
- * Creates the remote service clients from one report service endpoint and exposes them as static
+ * Creates the remote service clients from the report service endpoint, or for exports from a
+ * separate endpoint when one is given, and exposes them as static
  * properties. Init must run before any property is read or a template service is requested, since
  * until then the properties are null and the endpoint is unset. Each client targets its own
- * relative path under the endpoint. Template service clients are created per caller so that each
+ * relative path under its endpoint. Template service clients are created per caller so that each
  * request carries that caller's customer, user id and user name headers.
  */
 using System;
@@ -27,19 +28,25 @@
         /// <summary>
         /// This method should be called only when window service mode is chosen.
         /// </summary>
-        public static void Init(Uri reportServiceEndpoint)
+        /// <param name="reportServiceEndpoint">Endpoint of all clients except, optionally, the export client.</param>
+        /// <param name="exportServiceEndpoint">
+        /// Endpoint of the export client; when null, exports use the report service endpoint.
+        /// </param>
+        public static void Init(Uri reportServiceEndpoint, Uri exportServiceEndpoint = null)
         {
             // do not initialize if already done so
             if (ReportServiceEndpoint != null)
             {
-                // Only the first call takes effect; later calls keep the existing endpoint and
-                // clients even when given a different endpoint.
+                // Only the first call takes effect; later calls keep the existing endpoints and
+                // clients even when given a different report or export endpoint.
                 return;
             }
             ReportServiceEndpoint = reportServiceEndpoint;
             ProfileManager = Obnevio.AuditAnalytics.ProfileManager.RemoteClient.CreateNoDiInstance(reportServiceEndpoint, "api/v1/");
             ReportService = Obnevio.AuditAnalytics.ReportService.RemoteClient.CreateNoDiInstance(reportServiceEndpoint, "api/v1/report-service/", ConfigurationSettings.Configuration.ServiceRequestTimeout);
-            ExportService = Obnevio.AuditAnalytics.ReportService.RemoteExportClient.CreateNoDiInstance(reportServiceEndpoint, "api/v1/report-service/", ConfigurationSettings.Configuration.ServiceRequestTimeout);
+            // A separate export endpoint is expected to serve the same relative path as the
+            // report service endpoint.
+            ExportService = Obnevio.AuditAnalytics.ReportService.RemoteExportClient.CreateNoDiInstance(exportServiceEndpoint ?? reportServiceEndpoint, "api/v1/report-service/", ConfigurationSettings.Configuration.ServiceRequestTimeout);
             // One trustee client instance serves both the trustee and the auto-complete
             // interfaces.
             var trusteeClient = Obnevio.AuditAnalytics.TrusteeService.TrusteeServiceClient.CreateNoDiInstance(reportServiceEndpoint, "api/v1/trustee/");
